An actor's state machine can be replaced while the actor is already spawned. The new machine then never hears that it was spawned, and the old one is dropped without being told it is despawned. Both stay wrong until the next pool cycle. Let a prefab opt in, from the inspector or from code, to having a mid-life reset despawn the outgoing machine and spawn the incoming one. The option must be off by default, so existing actors behave as they do now. The inspector should also show whether the holder currently counts as spawned.

The holder forwards the pool callbacks to whichever machine it has at that moment. OnSpawned calls OnSpawned on StateMachine, and OnDespawned does the same for the other end. ResetStateMachine, for its part, stops the coroutines of the current machine, asks the factory for a new one and refreshes the typed state references. Nothing connects the two paths: the reset does not know whether the actor is in play, and the callbacks leave no trace once they have been forwarded.

That is harmless when a reset happens before the spawn callback, because the fresh machine is the one that receives it. It goes wrong when the reset comes later. Take a holder with machine A that has been spawned and is then reset to the type of machine B. Today A receives OnSpawned, has its coroutines stopped and is dropped with no OnDespawned. B receives nothing at first, and its first callback is the OnDespawned at the end of the actor's life. So A is spawned and never despawned, and B is despawned and never spawned.

The holder is the right place to mend this, since it sees both the pool callbacks and the moment of replacement. Actor calls ResetStateMachine, OnSpawned and OnDespawned on it, so a caller could in principle send the missing callbacks itself. It would have to reach the old machine before the reset and the new one after it, at every point where a reset can happen. That is bookkeeping the holder can do once.

I make it an option and leave it off. Some actors probably rely on the silent swap, for instance because a machine's despawn handling gives back something the next machine still needs, and that has to be checked per prefab. A serialized bool that defaults to false means prefabs saved without the value keep the present sequence. With it off, the only additions on the reset path are two condition checks that come out false.

An extra argument on ResetStateMachine would be the obvious alternative. I prefer a setting on the component, because whether a machine tolerates the hand-over depends on the prefab and its states more than on the call, and because the existing call with a single type then needs no change to benefit. A public property over the same field covers holders that are configured from code. It only stores the value, so switching it on for a spawned actor sends nothing by itself and takes effect at the next reset.

To know whether the actor is in play, the holder needs a flag that is true from OnSpawned until OnDespawned. I want it to follow the callbacks, not the machine, so it is set before the call is forwarded. If a machine's own spawn handling triggers a reset, the flag is already true and the replacement gets its callback. If a machine's despawn handling triggers one, the flag is already false and the new machine is not woken up for an actor that is leaving play.

Setting it first has one more consequence, when OnSpawned arrives before any machine exists. The call still throws NullReferenceException, as its comment promises, but the flag stays true. With the option on, a later reset has no old machine to despawn and simply delivers OnSpawned to the new one. That seems right to me, since the actor really has been spawned and the machine is merely late.

Order inside the reset matters. The outgoing machine gets OnDespawned before its coroutines are stopped, so anything its despawn handling starts is stopped as well. The incoming machine gets OnSpawned only after the last typed reference, idle, has been refreshed. Code that runs during that callback and reads troopStates therefore finds the states of the new machine and not leftovers from the old one.

The condition is evaluated at both points instead of being remembered from the first. If despawning the old machine leads to the whole actor being despawned, the flag has been cleared by the time the new machine is ready, and no spawn callback goes to an actor that is out of play. One hazard remains: a machine whose OnDespawned unconditionally resets the holder would recurse with the option on, because the flag is still true during a hand-over. I accept that for an opt-in setting and do not add a guard, but it is worth checking before a prefab enables it.

Running the earlier example with the option on, resetting from A to B while spawned gives A OnDespawned, then the coroutine stop, then the build of B, then B OnSpawned. The later pool callback gives B its OnDespawned, so each machine sees one matched pair. If the same holder is reset before it is spawned, the flag is false, the reset sends nothing, and B gets exactly one OnSpawned from the ordinary callback. A reset with None keeps the current machine, according to the comment at the top of the method, so it must not send anything either.

The flag is private and otherwise hard to observe, so I expose it next to the state names as another inspector read-out. It is a string like its neighbours, which means the attribute handles a type it already handles there. It reads "spawned" or "not spawned" and does not depend on a machine being present. The comment at the top of the file also needs a sentence on the option, since it describes how spawning and resetting relate.

Tests should pin the callback order with a recording machine: option off and spawned, where a reset sends no spawn or despawn callback; option on and spawned, where the sequence is old despawn, then new spawn; option on but not spawned, where nothing is sent; and None, where nothing is sent whatever the option says. A further case should despawn the holder and then reset it, to show that the flag really clears. One more should read troopStates from inside the new machine's spawn callback, because that fixes the position of the second half of the hand-over.

@@ -2,7 +2,9 @@
  * Owns an actor's state machine on the same GameObject. ResetStateMachine asks one static factory,
  * shared by every holder, to build a machine for the given type, then caches typed references to
  * the troop states it contains. Pool spawn and despawn callbacks are forwarded to that machine, so
- * ResetStateMachine must have built one before they arrive.
+ * ResetStateMachine must have built one before they arrive. A machine built while the actor is
+ * already spawned has missed its spawn callback; with the hand-over option on, ResetStateMachine
+ * despawns the outgoing machine and spawns the incoming one itself.
  */
 namespace Assets.Game.AI.Actors
 {
@@ -37,6 +39,38 @@
 		[SerializeField]
 		private ActorStateMachineType type;
 
+		/// <summary>
+		/// Off by default: a reset then sends no spawn or despawn callback of its own.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("When the machine is replaced while the actor is spawned, despawn the old machine and spawn the new one.")]
+		private bool handOverSpawnOnReset = false;
+
+		/// <summary>
+		/// Follows the callbacks, not the machine: true from OnSpawned until OnDespawned, whichever
+		/// machines are built in between.
+		/// </summary>
+		private bool spawned;
+
+		/// <summary>
+		/// Changing this sends no callback by itself; it takes effect at the next reset.
+		/// </summary>
+		public bool HandOverSpawnOnReset
+		{
+			get { return this.handOverSpawnOnReset; }
+			set { this.handOverSpawnOnReset = value; }
+		}
+
+		private bool ShouldHandOverSpawn
+		{
+			get { return this.handOverSpawnOnReset && this.spawned; }
+		}
+
+		/// <summary>
+		/// Replaces the current machine with a new one of the given type. If HandOverSpawnOnReset is
+		/// set and the actor is spawned, the old machine receives OnDespawned before it is dropped
+		/// and the new one receives OnSpawned once the cached states are up to date.
+		/// </summary>
 		public void ResetStateMachine(ActorStateMachineType type)
 		{
 			// None keeps the current machine and the serialized type unchanged.
@@ -47,6 +81,11 @@
 			this.type = type;
 			if (this.fsm != null)
 			{
+				if (this.ShouldHandOverSpawn)
+				{
+					// Comes first, so that coroutines started while despawning are stopped too.
+					this.fsm.OnDespawned();
+				}
 				// The old machine's coroutines are stopped before the reference to it is replaced.
 				this.fsm.StopAllCoroutines();
 			}
@@ -65,6 +104,13 @@
 			this.troopStates.moveToTarget = this.fsm.FindStateByType(typeof(State_MoveToTarget)) as State_MoveToTarget;
 			this.troopStates.troopFinish = this.fsm.FindStateByType(typeof(State_TroopFinish)) as State_TroopFinish;
 			this.troopStates.idle = this.fsm.FindStateByType(typeof(State_Idle)) as State_Idle;
+
+			// Checked again here, because despawning the old machine may have despawned the actor.
+			// Comes last, so that the new machine already sees its own states in troopStates.
+			if (this.ShouldHandOverSpawn)
+			{
+				this.fsm.OnSpawned();
+			}
 		}
 
 		[System.Serializable]
@@ -100,15 +146,20 @@
 		}
 
 		/// <summary>
-		/// Throws NullReferenceException if no machine has been built yet.
+		/// Throws NullReferenceException if no machine has been built yet. The holder counts as
+		/// spawned even then, so a later reset can still hand the spawn over.
 		/// </summary>
 		public void OnSpawned()
 		{
+			// Set before forwarding, so that a reset made by the machine's own callback sees it.
+			this.spawned = true;
 			this.StateMachine.OnSpawned();
 		}
 
 		public void OnDespawned()
 		{
+			// Cleared before forwarding, so that a reset made from here does not spawn a machine.
+			this.spawned = false;
 			this.StateMachine.OnDespawned();
 		}
 
@@ -120,5 +171,11 @@
 		public string CurrentStateName { get { if (fsm == null) return "[NULL_FSM]"; return this.fsm.CurrentStateName; } }
 		[ReadonlyExposeProperty]
 		public string GlobalStateName { get { if (fsm == null) return "[NULL_FSM]"; return this.fsm.GlobalStateName; } }
+
+		/// <summary>
+		/// Inspector read-out of the spawn flag; it does not depend on a machine being present.
+		/// </summary>
+		[ReadonlyExposeProperty]
+		public string SpawnStatus { get { return this.spawned ? "spawned" : "not spawned"; } }
 	}
 }
